When a hand allows the seven-triple aircraft at three or more different levels, the search offers only the weakest and the strongest of them. The runs in between are never reported, so code that wants to show a player every choice, or weigh them all, gets an incomplete picture. Callers should be able to ask for the full set, ordered from weakest to strongest, with each candidate still beating the last play. This has to be opt-in: a caller that does not ask must keep getting exactly the one or two groups it gets today.

GetCandidateCardGroupList collects at most two groups. The low-to-high scan supplies the first, and the high-to-low result joins it only when both exist and their GroupLv values differ. Nothing looks at what lies between those two ends. The low-to-high scan skips a window whose candidateLv is not above the level to beat, builds a CardGroup for the first window that passes, and breaks. Any later window that would also pass is therefore dropped without a trace.

Take a hand where runs fit at levels 4, 5 and 6, with no previous play. The level to beat starts at -1, so the low-to-high scan returns 4, and the other scan, going from the strong end, should return 6. The levels differ, so the list is 4 then 6, and 5 is missing. With the new option set, the same hand gives 4, 5, 6. With it left alone, the list is still 4 then 6.

The low-to-high scan already answers the question I need, namely which is the first run above a given group. It takes only a level from playedCardGroup for its comparison, so I can hand it the run just found in place of the last play and get the next one up. Starting from the weakest candidate, AddMiddleRuns repeats that until the result is null or its level is no longer below the strongest one. In the example, passing the level 4 group yields 5, which is added; passing 5 yields 6, which is not below 6, so the loop ends and the caller's existing Add puts 6 in last.

The alternative is to make the scan itself gather a list instead of breaking at its first match. That would change the return type of a method whose single-result contract the default path relies on, and I would then have to pick the ends back out of the list. Writing a third scanner would be worse, since it would repeat the same card gathering once more. Reusing the scan costs some repeated work on each step, but only a handful of seven-entry runs can exist in a hand, so I accept that.

The option is a trailing parameter, includeMiddleRuns, defaulting to false. The caller in CardUtil passes three arguments and puts the returned list straight into its own collection, so it compiles as it stands and keeps its result. Turning the behaviour on for everyone would lengthen that list unasked, which is why I keep it off by default. The null return when CanPlay rejects the last play is untouched by the option.

The edge cases fall out of where the call sits. It is inside the block that requires two candidates with different levels, so a single fitting run, or none, never reaches it. If the last play is at level 4 in the example, the ends become 5 and 6; the first step returns 6 straight away and nothing extra is added. The loop cannot repeat a run, because each result must have a level strictly above the group passed in. That relies on GroupLv returning the level given to the constructor, which the present comparison most likely assumes too.

One thing still has to be checked. Every candidate carries wildcards assigned to its own run, so more candidates only stay independent if CopyCardInfoList copies the cards themselves and not just the list. The two groups returned today probably depend on that already. The scan's comments also need adjusting, because the group it has to beat is no longer always the last play.

A test should pin the three-level hand both ways: 4 and 6 by default, 4, 5 and 6 with the option. It should also cover a last play at level 4 giving 5 and 6 in both modes, and a hand with one fitting run giving a single group. Checking the wildcards inside the first group after the full search would settle the copying question.

@@ -16,9 +16,11 @@
         /// <summary>
         /// Returns null when CanPlay rejects the last play for this type. This version makes no
         /// Have2Jokers check. Otherwise it returns zero, one or two groups; the high-to-low group
-        /// is added only when a low-to-high group also exists and the two levels differ.
+        /// is added only when a low-to-high group also exists and the two levels differ. With
+        /// includeMiddleRuns set, the runs whose levels lie between those two are returned as
+        /// well, and the list goes from the weakest run to the strongest.
         /// </summary>
-        public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
+        public List<CardGroup> GetCandidateCardGroupList(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup, bool includeMiddleRuns = false)
         {
             // Determine whether there is a card group that can press the last one in the current dicArray
             if (this.CanPlay(playedCardGroup, CardGroupType.AIRCRAFT_SINGLE_CARD) == false)
@@ -45,16 +47,37 @@
             candidateListMin = this.GetCandidateListMin_33333331111111(laiziArray, dicArray, playedCardGroup);
             if (candidateListMax != null && candidateListMin != null && candidateListMax.GroupLv != candidateListMin.GroupLv)
             {
+                // The middle runs go in before the strongest one to keep the list in level order.
+                if (includeMiddleRuns)
+                {
+                    this.AddMiddleRuns(candidateCardGroupList, laiziArray, dicArray, candidateListMax, candidateListMin);
+                }
                 candidateCardGroupList.Add(candidateListMin);
             }
             return candidateCardGroupList;
+        }
+
+        /// <summary>
+        /// Adds the runs whose level lies strictly between lowest and highest, weakest first. Each
+        /// run found becomes the group that the next one has to beat, so the search climbs one
+        /// level at a time and stops once it reaches highest.
+        /// </summary>
+        private void AddMiddleRuns(List<CardGroup> candidateCardGroupList, List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup lowest, CardGroup highest)
+        {
+            CardGroup middle = this.GetCandidateListMax_33333331111111(laiziArray, dicArray, lowest);
+            while (middle != null && middle.GroupLv < highest.GroupLv)
+            {
+                candidateCardGroupList.Add(middle);
+                middle = this.GetCandidateListMax_33333331111111(laiziArray, dicArray, middle);
+            }
         }
 
         /**从弱到强来获取这个牌型*/
         private CardGroup GetCandidateListMax_33333331111111(List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
         {
-            // -1 means no previous play, so any level of 0 or more passes the comparison further
-            // down.
+            // playedCardGroup is the group to beat: the last play, or the run found before when
+            // AddMiddleRuns is climbing. -1 means there is none, so any level of 0 or more passes
+            // the comparison further down.
             int playedCardGroupLv = -1;
             if (playedCardGroup != null)
             {
@@ -302,20 +325,21 @@
                     }
 
                     // The level comes from the lowest rank of the run. A window that fits but
-                    // does not beat the last play is skipped, and the first one that beats it ends the scan.
+                    // does not beat playedCardGroup is skipped, and the first one that beats it
+                    // ends the scan.
                     int candidateLv = this.GetCardLvBySortedNum(ele1.SortedNum);
                     if (candidateLv <= playedCardGroupLv)
                     {
                         continue;
                     }
                     // The scan breaks here, so the group comes from the lowest-index window that
-                    // fits and beats the last play. The extras, leftover wildcards and outside
+                    // fits and beats playedCardGroup. The extras, leftover wildcards and outside
                     // cards all travel in it at level candidateLv.
                     candidateListMax = new CardGroup(doubleCard, CardGroupType.AIRCRAFT_SINGLE_CARD, candidateLv, 0);
                     break;
                 }
             }
-            // Null when no window fits or none beats the last play.
+            // Null when no window fits or none beats playedCardGroup.
             return candidateListMax;
         }
 
